In a conversation between two characters, only the portrait of whoever is speaking is shown. As soon as the other side answers, the first portrait disappears, so a back-and-forth dialog looks like two monologues that keep replacing each other. Both people in a conversation should stay on screen for the whole dialog. The current speaker should be in full colour and the other side dimmed. Each side should show the first person who will speak there from the very first sentence. A side where nobody speaks should stay empty, as it does today.

Today the portrait handling lives entirely inside `showSentence`. It picks `rightImage` when `sentence.side == 2` and `leftImage` otherwise. It activates the picked image, deactivates the other, and loads the speaker's sprite from `"sprites/dialogs/" + sentence.speaker`. Each sentence is drawn as if it were the only one, and nothing remembers who stood on the other side a moment ago.

Take a dialog with three sentences: the hero on side 1, the witch on side 2, then the hero on side 1 again. At index 0 only the left image is active, showing the hero. At index 1 the left image is switched off and only the right one shows the witch. At index 2 the witch vanishes and the hero comes back. At no point are the two speakers on screen together, even though they are clearly talking to each other. That is the gap I want to close. It is a problem of what the modal itself draws, not of the data: each `DialogSentence` already carries its speaker and side.

The wanted behaviour is the usual one for this kind of dialog box. Both portraits stay up, and the side that is speaking gets full colour while the other side is tinted darker. For the example above, the hero appears at full colour on the left from the start, with the witch already dimmed on the right. The second sentence swaps which side is dimmed, and the third swaps it back. The hero's sprite is loaded once, not twice, because the left side keeps its speaker between sentences.

To know the witch before she speaks, the modal has to look ahead when the dialog is loaded. So `loadDialog` gains a preparation step before the first `showSentence`. It hides both images, forgets the speakers of both sides, and walks `dialogSentenceList` from the start. It places the first speaker met on each side as a dimmed portrait and stops as soon as both sides are filled. The reset has to happen on every load. The modal is reused between dialogs, and without the reset a portrait from the previous conversation could survive into the next one.

Then `showSentence` only needs to update the speaking side. It places the sentence's speaker there at full colour and sets the dimmed tint on the opposite image. If the speaker on a side changes partway through, for instance a second character stepping in on the left, the sprite of that side is replaced. From then on that new character is the one kept, dimmed, while the right side talks.

I will put the shared work in one small helper that takes the image, the remembered speaker of that side by reference, the new speaker and whether they are speaking. It reloads the sprite only when the image is hidden or the speaker differs from the remembered one. Then it activates the image and applies the tint. Passing the per-side field by `ref` keeps one method for both sides instead of two mirrored copies.

The side rule moves into a static `isRightSide` helper so that the preparation loop and `showSentence` read the same condition. The old comment "Side 2 picks the right portrait and any other value the left, and only the picked image stays active" becomes false. Its first half moves onto the helper, and the block that replaces it gets a comment describing the new behaviour.

The two tints become public `Color` fields, `speakingTint` and `listeningTint`, so they can be tuned in the inspector like the other references on this component. `speakingTint` defaults to `Color.white`, which shows the sprite unaltered. `listeningTint` defaults to a mid grey with full alpha, so the dimmed portrait stays opaque and reads as "in the scene but not talking". I prefer tinting over lowering alpha because a half-transparent portrait over the dialog background tends to look like a ghost rather than a listener.

One alternative the code suggests is to keep deactivating the other image and only remember the previous speaker. That would still leave one side empty during the first line. It would also make the first exchange look different from later ones. Another would be to rebuild both portraits from scratch in every `showSentence` by scanning backwards and forwards through the list. That repeats work on every A press for something that only changes when a side's speaker changes. Remembering the speaker of each side, seeded once at load, is the simplest state that gives the right picture.

Edge cases. A dialog where every sentence has the same side finds no speaker for the other side, so that image stays hidden, exactly as today. A sentence whose side is neither 1 nor 2 keeps falling to the left, since only `side == 2` counts as right. The existing requirement that the list holds at least one sentence does not change, because `showSentence` still reads index 0 at once. The preparation loop does not add a new failure on an empty list; it simply places nothing.

The speaker text, the sentence text and the debug line in `showSentence` are unchanged. The flow of `next`, `close`, the viewed-dialog bookkeeping and `runAction` are untouched. Both `loadDialog` overloads keep their signatures. The campaign code calls the one-argument form through `GetComponent<DialogModal>()` and the fight screen passes its `infoContainer`, so both keep working as they are. The game tests drive the modal through `call DialogModal.next` and check `sentenceText.text`, so they should be unaffected.

There is one thing a caller might notice. The images' colour is now set by the modal, so a tint given to `leftImage` or `rightImage` in the scene is replaced by `speakingTint` or `listeningTint`. That is intended, and the defaults keep the speaking portrait as it was whenever the scene colour was white, which is probably the case. The component doc comment and the header comment should mention the new portrait behaviour so that the next reader knows both sides are kept on purpose.

A test should pin down the three-sentence example. Right after `loadDialog`, both images are active, the left one has `speakingTint` and the right one has `listeningTint`. After one `next`, the right one is at `speakingTint` with the witch's sprite and the left is dimmed. After a second `next`, the tints flip back.

A second test should load a one-sided dialog and check that the right image stays inactive throughout. A third should load two dialogs in a row with different speakers and check that the second dialog's portraits do not carry anything over from the first. That last one is exactly what the reset in the preparation step is there to guarantee.

@@ -2,6 +2,8 @@
  * loadDialog resets the index, shows the panel and draws the first sentence; from then on
  * LateUpdate calls next on each A press while a dialog is set, and next either draws the following
  * sentence or closes. The infoContainer kept at load is used only by the Rose action.
+ * Both portraits of a conversation are placed at load from the first speaker of each side; each
+ * sentence then lights the speaking side and dims the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,7 @@
 /// <summary>
 /// Shows a dialog one sentence at a time (next()); after the last one it closes, records the
 /// dialog as viewed, saves the player and runs the dialog's action.
+/// Both sides of a conversation stay on screen: the speaker in full colour, the other side dimmed.
 /// </summary>
 public class DialogModal : MonoBehaviour
 {
@@ -19,6 +22,12 @@
     public Dialog dialog;
     public int sentenceIndex;
     InfoContainer infoContainer;
+    // Tint of the portrait whose side is speaking, and of the portrait on the other side.
+    public Color speakingTint = Color.white;
+    public Color listeningTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Speaker whose sprite each image currently shows.
+    string leftSpeaker;
+    string rightSpeaker;
 
     public void loadDialog(Dialog dialog)
     {
@@ -32,7 +41,39 @@
         // showSentence reads index 0 at once, so the list needs at least one sentence.
         sentenceIndex = 0;
         gameObject.SetActive(true);
+        preparePortraits();
         showSentence();
+    }
+
+    /// <summary>
+    /// Hides both portraits, then shows, dimmed, the first speaker of each side so that both
+    /// people of a conversation are on screen from the first sentence. A side where nobody
+    /// speaks stays hidden.
+    /// </summary>
+    void preparePortraits()
+    {
+        leftSpeaker = null;
+        rightSpeaker = null;
+        leftImage.gameObject.SetActive(false);
+        rightImage.gameObject.SetActive(false);
+        foreach (DialogSentence sentence in dialog.dialogSentenceList)
+        {
+            if (isRightSide(sentence))
+            {
+                if (!rightImage.gameObject.activeSelf)
+                {
+                    placePortrait(rightImage, ref rightSpeaker, sentence.speaker, false);
+                }
+            }
+            else if (!leftImage.gameObject.activeSelf)
+            {
+                placePortrait(leftImage, ref leftSpeaker, sentence.speaker, false);
+            }
+            if (leftImage.gameObject.activeSelf && rightImage.gameObject.activeSelf)
+            {
+                break;
+            }
+        }
     }
 
     void showSentence()
@@ -40,12 +81,18 @@
         DialogSentence sentence = dialog.dialogSentenceList[sentenceIndex];
         speakerText.text = Strings.Get(sentence.speaker);
         sentenceText.text = Strings.Get(sentence.text);
-        // Side 2 picks the right portrait and any other value the left, and only the picked image
-        // stays active.
-        Image image = sentence.side == 2 ? rightImage : leftImage;
-        leftImage.gameObject.SetActive(sentence.side != 2);
-        rightImage.gameObject.SetActive(sentence.side == 2);
-        image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/dialogs/" + sentence.speaker);
+        // The speaking side gets the speaker's portrait in full colour; the other side keeps the
+        // last portrait shown there, dimmed, and stays hidden if nobody speaks there.
+        if (isRightSide(sentence))
+        {
+            placePortrait(rightImage, ref rightSpeaker, sentence.speaker, true);
+            leftImage.color = listeningTint;
+        }
+        else
+        {
+            placePortrait(leftImage, ref leftSpeaker, sentence.speaker, true);
+            rightImage.color = listeningTint;
+        }
         Debug.Log("dialog " + (sentenceIndex + 1) + "/" + dialog.dialogSentenceList.Count + " " + sentence.speaker + " : " + sentence.text);
     }
 
@@ -142,4 +189,25 @@
             infoContainer.showInfo(Strings.Get("char_9"));
         }
     }
+
+    // Side 2 is the right portrait and any other value the left.
+    static bool isRightSide(DialogSentence sentence)
+    {
+        return sentence.side == 2;
+    }
+
+    /// <summary>
+    /// Shows the speaker on the given image, loading the sprite only when the image is hidden or
+    /// shows someone else, and tints it as speaking or listening.
+    /// </summary>
+    void placePortrait(Image image, ref string shownSpeaker, string speaker, bool speaking)
+    {
+        if (!image.gameObject.activeSelf || shownSpeaker != speaker)
+        {
+            image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/dialogs/" + speaker);
+            shownSpeaker = speaker;
+            image.gameObject.SetActive(true);
+        }
+        image.color = speaking ? speakingTint : listeningTint;
+    }
 }
